The console host can only wait a fixed number of frames, so a script must guess how long a UI object takes to appear. Add a command, waitfor <frames> <path>, that stops waiting once the object exists, gives up after that many frames, and prints which happened.

The only command that lets more than one frame pass is wait, which passes its parsed number to Run, or 1 if the number is missing or malformed, and prints nothing. It never looks at the UI. If a window takes a varying number of frames to open, a script that types wait 50 before a tap is either too short, and the tap finds nothing, or padded well beyond what is needed. With input piped in, nobody is there to look at screen and try again.

I want a separate waitfor command rather than an optional path on wait, because wait accepts anything after it today and falls back to one frame; giving that text a new meaning would change existing scripts. The frame limit comes first and the path takes the rest of the line, so an object name containing spaces still works. The limit is required: a path that never appears must not hang the session. The lookup is FairyGUI.HostView.Find, which tap already relies on to return null for a missing object.

The lookup has to happen before each frame, so an object that already exists costs no frames, and once more after the last one, so an object that appears in the final permitted frame still counts. The loop also has to stop on EngineHost.quitRequested, otherwise it keeps counting frames after the game has asked to quit. Whether Find also returns hidden objects still has to be checked; I promise only that the object exists, not that it can be tapped.

Today waitfor 300 Main/Start lands in the default branch and prints the command list. Afterwards, if the object appears during the twelfth frame, it prints "there after 12 frames"; if it never does, "not there after 300 frames". waitfor Main/Start, with no number, prints the usage and passes no frames. A test should pin those three outcomes plus a limit of 0, which checks once without running a frame. The header comment and the command list need the new entry too.

@@ -5,6 +5,7 @@
 //   type <path> <text>  types text into the text input at path (no text: empties it)
 //   screen         prints the visible UI tree
 //   wait <frames>  lets frames pass
+//   waitfor <frames> <path>  lets frames pass until the object at path exists, at most the given number
 //   quit           ends
 // With standard input closed it runs a fixed number of frames, prints the screen and exits 0.
 using System;
@@ -58,11 +59,26 @@
                 case "wait":
                     Run(words.Length > 1 && int.TryParse(words[1], out int n) ? n : 1);
                     break;
+                case "waitfor":
+                    string[] wanted = words.Length > 1 ? words[1].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+                    if (wanted.Length < 2 || !int.TryParse(wanted[0], out int most))
+                    {
+                        Console.WriteLine("usage: waitfor <frames> <path>");
+                        break;
+                    }
+                    int passed = 0;
+                    while (passed < most && !EngineHost.quitRequested && FairyGUI.HostView.Find(wanted[1]) == null)
+                    {
+                        Run(1);
+                        passed++;
+                    }
+                    Console.WriteLine((FairyGUI.HostView.Find(wanted[1]) != null ? "there after " : "not there after ") + passed + " frames");
+                    break;
                 case "quit":
                     EngineHost.RaiseApplicationQuit();
                     return 0;
                 default:
-                    Console.WriteLine("commands: tap <path> | type <path> <text> | screen | wait <frames> | quit");
+                    Console.WriteLine("commands: tap <path> | type <path> <text> | screen | wait <frames> | waitfor <frames> <path> | quit");
                     break;
             }
         }
